The Windows Forms timer wrapper can only repeat. Anyone who needs one delayed callback has to switch the timer off inside the handler each time. Let a timer optionally fire once and then stop, with the handler still free to start it again. Existing timers must keep repeating.

Today doTimer returns early when FTimer is disabled, and otherwise calls FOnTimer with the wrapper as sender. Nothing there stops the native timer, so an enabled timer keeps ticking until someone turns it off. For a one-time delay, every handler has to remember to set Enabled to false. If it does so late, for example after showing a modal dialog, the message loop keeps running and the handler can be entered again.

I want a public boolean property, SingleShot, on DRAROVEL_TimerWinForms, false by default, which doTimer consults. The order matters: the native timer has to stop before the handler runs. If it stopped afterwards, a handler that sets Enabled to true to ask for another round would have that request undone, and a handler that disposes the timer could leave nothing to stop. Stopping first also closes the re-entry case. I considered leaving a tick without a handler to keep running, but then "fires once" would depend on when a handler is attached. So the timer stops at its first tick either way, and the summary on doTimer should say so.

Take an interval of 500 ms with a handler that only counts. Under the present lines the count is about 4 after two seconds and Enabled is still true. With SingleShot true, the count is 1 and Enabled reads false inside the handler and afterwards. If the handler sets Enabled to true, another single tick follows 500 ms later. With SingleShot left false, the count is about 4, as now.

The viewers install DRAROVEL_TimerFactoryWinForms as the global TimerHelper and never touch the new property, so their timers keep repeating. Code that holds a timer through the abstract base type probably needs a cast to reach it; I leave that type alone. A test should pin down the default, the single call, Enabled being false within the handler, restarting from the handler, and the stop when no handler is set.

@@ -35,6 +35,18 @@
     {
         internal System.Windows.Forms.Timer FTimer; // Timer;
         internal LorlaRel.RTL.TNotifyEvent FOnTimer; // TNotifyEvent;
+        internal bool FSingleShot; // Boolean;
+
+        /// <summary>
+        /// When true, the timer stops itself at its next tick, before the handler runs, so the
+        /// handler can set Enabled to start it again. False by default: the timer keeps repeating.
+        /// </summary>
+        public bool SingleShot
+        {
+            get { return FSingleShot; }
+            set { FSingleShot = value; }
+        }
+
         protected internal override object fget_NativeTimer()
         {
             System.Object result = FTimer;
@@ -86,13 +98,16 @@
         }
 
         /// <summary>
-        /// Ticks are dropped while the timer is disabled or no handler is set. The handler receives
-        /// this wrapper as sender, not the native timer.
+        /// Ticks are dropped while the timer is disabled or no handler is set. A single-shot timer
+        /// is stopped first, whether or not a handler is set. The handler receives this wrapper as
+        /// sender, not the native timer.
         /// </summary>
         internal void doTimer( object Sender, System.EventArgs e)
         {
             if (!FTimer.Enabled)
                 return;
+            if (FSingleShot)
+                FTimer.Enabled = false;
             if (FOnTimer != null)
                 FOnTimer(this);
         }
